The intro's background sequence is only reliable when the scene happens to be authored just so. The first background is meant to show without a transition, yet it is faded like the rest. Backgrounds waiting their turn keep whatever alpha they were saved with, so an opaque one covers everything below it. A holder with a single background breaks once the delay passes, and a fade longer than the delay is abandoned half way. Both holders should open on a solid first background, show later ones only when their turn comes, and complete every fade.

The sequence rests on one idea: the children of a holder are stacked by sorting order, and each one fades in over those beneath it. That only looks right if the bottom sprite is solid, the sprites above it are invisible until their turn, and each fade reaches its end before the next begins. The present code guarantees none of these three, and it also mishandles the shortest possible sequence.

The bottom sprite comes first. SetupBackgrounds gives child 0 of each holder an alpha of 1, under a comment saying that background 0 won't do any transition. But Update calls AnimateBackground every frame, and that writes the curve's value to child currentBackground, which begins at 0. So the solid alpha is overwritten at once. backgroundChangeStartTime is also 0 at that point, so the curve is read at the plain Time.time. IntroScene supplies a linear curve from 0 to 1 over one second. With it, the first background fades in if the scene opens as the game launches, and is already solid if it opens later. Half a second after launch the alpha is 0.5 where the comment promises 1.

The waiting sprites are the second gap. Setup assigns their sorting orders but never touches their alpha. If child 2 is saved opaque, it sits above children 0 and 1 and hides them both, until its own turn snaps it to the start of the curve. Everything then depends on someone remembering to zero each alpha in the scene, which is exactly what a setup step ought to take care of.

The third problem is the end of the list. The check against BackgroundsCount - 1 comes after currentBackground has been incremented. With 4 children that works: the index goes 1, 2, 3 and finish is set at 3. With one child, the first expiry of the delay moves the index to 1, then compares 1 with 0 and sets finish, but by then the index is already past the end. AnimateBackground asks for GetChild(1) in that frame and in every later one, and each call fails. I want to ask whether there is a next child before moving, not after. With one child, 0 < 0 is false and the index stays put; with four it still stops at 3. This makes the finish flag redundant, since the answer follows from the index and the count.

Last, the delay ignores the curve's length. Take a delay of 20 seconds and a linear curve running from 0 to 1 over 30. Child 1 is at about 0.67 when the index moves on, and nothing writes to it again, so the background underneath shows through it for good. I could force the outgoing child to its final alpha at that moment, but that trades a permanent flaw for a visible jump from 0.67 to 1. Waiting for the fade to finish is gentler: the change then comes 30 seconds after the fade began, with child 1 at 1. The cost is that the delay becomes a minimum rather than an exact interval whenever the curve is the longer of the two. With the one-second curve from IntroScene, any delay of a second or more keeps its present pacing.

The fade's length is the time of the curve's last key. An empty curve has no last key, so I treat its length as zero; otherwise reading the key would introduce a failure where evaluating the curve does not fail today. For a curve set to loop, one pass counts as the fade, which seems the only sensible reading.

Waiting is not quite enough by itself, because of the order inside Update. Today the index advances before AnimateBackground runs, so the outgoing child's last write is from the previous frame. With a fade that ends right at the change, that leaves it slightly below its final alpha. I therefore animate first and advance afterwards, so the frame that sees the fade as over has already written the end value. The incoming child stays transparent for that one frame and takes its first curve value on the next, which differs from today only for a curve that starts above zero.

For the setup I want one routine applied to each holder instead of the two near-identical blocks. It walks the children, assigns -100 + i as now, and sets alpha to 1 for child 0 and 0 for the rest. Because it no longer reads child 0 outside the loop, a holder with no children passes through quietly instead of failing on GetChild(0). AnimateBackground in turn leaves index 0 alone, which finally honours the old comment.

SetupBackgrounds is also a button in the inspector, so pressing it now makes the upper sprites transparent in the scene being edited. Someone who keeps them opaque to preview the artwork will notice. I think that is right, since the button then shows the state the sequence really opens in, but it is a visible difference for whoever uses it.

The serialized fields keep their names and types. IntroScene sets backgroundChangeCurve by its name as a string, so a rename would probably not surface at compile time. Nothing I need calls for a new setting either: every value comes from the curve, the delay and the child count that are already there.

A play-mode test should pin down four cases. A holder with one child runs past the delay without an exception and stays at alpha 1. A holder with several children, all saved opaque, opens with child 0 at 1 and the others at 0. Child 0 is still at 1 on the first frames, whatever Time.time is. And with a curve longer than the delay, child 2 stays at 0 until child 1 has reached the curve's last value.

@@ -1,9 +1,11 @@
 /*
  * Fades a sequence of background sprites in one after another. Start chooses the optimista or
  * retman holder through IntroManager and hides the other. Every backgroundChangeDelay seconds,
- * Update moves to the next child and restarts the curve clock. Each frame, AnimateBackground sets
- * that child's alpha from the curve. Children are stacked by sorting order, so each later sprite
- * draws over the earlier ones, and advancing stops at the last child.
+ * Update moves to the next child and restarts the curve clock; a fade that is still running is
+ * finished first. Each frame, AnimateBackground sets that child's alpha from the curve. Child 0 is
+ * opaque from the start and never fades, and the children above it stay transparent until their
+ * turn. Children are stacked by sorting order, so each later sprite draws over the earlier ones,
+ * and advancing stops at the last child.
  */
 using static Emotion;
 using NaughtyAttributes;
@@ -22,7 +24,7 @@
     private int currentBackground = 0;
     /// <summary>
     /// Time.time at which the current fade began; the curve is evaluated at the time elapsed since
-    /// then.
+    /// then. Not used while background 0 is the current one, since it never fades.
     /// </summary>
     private float backgroundChangeStartTime = 0;
     private float currentBackgroundTime = 0;
@@ -31,7 +33,14 @@
 
     private int BackgroundsCount { get { return currentHolder.childCount; } }
 
-    private bool finish = false;
+    // With 4 children the index goes 1, 2, 3 and stops at 3, the last child. With a single child it
+    // never leaves 0.
+    private bool HasNextBackground { get { return currentBackground < BackgroundsCount - 1; } }
+
+    // The time of the curve's last key; an empty curve has no fade to wait for.
+    private float FadeDuration { get { return backgroundChangeCurve.length == 0 ? 0 : backgroundChangeCurve[backgroundChangeCurve.length - 1].time; } }
+
+    private bool IsFading { get { return currentBackground > 0 && Time.time - backgroundChangeStartTime < FadeDuration; } }
 
     void Start()
     {
@@ -46,53 +55,59 @@
 
     void Update()
     {
+        // Runs before the index can move, so a fade that ends this frame is written at its final
+        // alpha before the next child takes over.
+        AnimateBackground();
+
         currentBackgroundTime += Time.deltaTime;
-        if (currentBackgroundTime >= backgroundChangeDelay && !finish)
+        if (currentBackgroundTime >= backgroundChangeDelay && HasNextBackground && !IsFading)
         {
             backgroundChangeStartTime = Time.time;
             currentBackgroundTime = 0;
             currentBackground++;
-
-            // With 4 children the index goes 1, 2, 3 and stops at 3, the last child, so GetChild
-            // is never asked for an index past the end.
-            if (currentBackground >= BackgroundsCount - 1)
-            {
-                finish = true;
-            }
         }
-
-        AnimateBackground();
     }
 
     [Button]
     private void SetupBackgrounds()
     {
-        // Background 0 won't do any transition
-        var firstColor = retmanHolder.GetChild(0).GetComponent<SpriteRenderer>().color;
-        retmanHolder.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(firstColor.r, firstColor.g, firstColor.b, 1);
+        SetupHolder(retmanHolder);
+        SetupHolder(optimistaHolder);
+    }
 
-        for (int i = 0; i < retmanHolder.childCount; i++)
+    /// <summary>
+    /// Puts a holder in its opening state: child 0 opaque at the bottom, and every child above it
+    /// transparent until its own fade begins.
+    /// </summary>
+    private void SetupHolder(Transform holder)
+    {
+        for (int i = 0; i < holder.childCount; i++)
         {
+            var sprite = holder.GetChild(i).GetComponent<SpriteRenderer>();
             // Orders -100, -99, and so on place child i above child i-1, so each newly fading
             // sprite covers the one before it.
-            retmanHolder.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = -100 + i;
-        }
-
-        var optimistaFirstColor = optimistaHolder.GetChild(0).GetComponent<SpriteRenderer>().color;
-        optimistaHolder.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(optimistaFirstColor.r, optimistaFirstColor.g, optimistaFirstColor.b, 1);
-
-        for (int i = 0; i < optimistaHolder.childCount; i++)
-        {
-            optimistaHolder.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = -100 + i;
+            sprite.sortingOrder = -100 + i;
+            SetAlpha(sprite, i == 0 ? 1 : 0);
         }
     }
 
     private void AnimateBackground()
     {
+        // Background 0 won't do any transition
+        if (currentBackground == 0)
+        {
+            return;
+        }
+
         var sprite = currentHolder.GetChild(currentBackground).GetComponent<SpriteRenderer>();
         // Only the current child is written; earlier children keep the alpha their own fade ended
         // on.
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, EvaluateCurve(Time.time - backgroundChangeStartTime));
+        SetAlpha(sprite, EvaluateCurve(Time.time - backgroundChangeStartTime));
+    }
+
+    private void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
 
     private float EvaluateCurve(float time) => backgroundChangeCurve.Evaluate(time);
